The composite always draws a caster's outline inside its shadow edge, so the outline eats into the fill. On a narrow shadow, such as one from a pole or a railing, the outline can cover the whole fill and the shadow loses its own colour. Let callers of Composite choose whether outlines lie inside the edge, centred on it, or outside it, at the same stroke weight. When centred, an odd weight puts its spare pixel inside. An unrecognised choice should be rejected as an out-of-range argument. Calls that make no choice must give the picture they give today.

The stroke step turns the conditioned mask into a boolean `fill` by comparing against the threshold, erodes that fill by `radius`, and keeps the pixels that are in the fill but not in the eroded result. Every pixel of the outline is therefore a pixel of the fill. The position of the line is fixed by the test `fill[i] && !band[i]`, and nothing in the arguments of `Stroke` can move it.

That matters because the outline mask is then blended with its own colour and opacity. The wider the stroke, the less of the fill colour stays clear of it. On a large shadow this is a matter of taste, but on a narrow one the erosion removes everything, the band becomes the whole fill, and an opaque stroke probably hides the fill colour altogether.

A small case makes this concrete. I take an image one row high and 12 pixels wide, a caster on pixels 4 to 7, a weight of 2, and no softening or stroke blur. Eroding by 2 leaves nothing, because each of the four pixels has an empty pixel within two steps. The present lines therefore mark 4, 5, 6 and 7 as outline, which is the entire caster.

With an outside placement the same input grows the fill to pixels 2 to 9 and subtracts the fill itself, so the outline is 2, 3, 8 and 9 and all four fill pixels stay clear. With a centred placement the fill grows by one to 3 to 8 and shrinks by one to 5 and 6, so the outline is 3, 4, 7 and 8. Both sides keep a line two pixels wide.

The general form is a band between two shapes: the fill grown by some outer reach, minus the fill shrunk by some inner reach. Today's line is the case where the outer reach is zero and the inner reach is the full weight. Outside is the mirror of that, and centred divides the weight. One expression, `hull[i] && !core[i]`, covers all three, which I prefer to three separate loops that could drift apart.

`Box` already takes a `dilate` argument and its summary describes both erosion and dilation, so the growth needs no new morphology. Its shape is the same square in both directions, which means outside corners are square just as the inside ones are. I keep that rather than bring in a round brush, since a different shape would make the placements differ in more than position.

Odd weights need a rule when the line is centred. Integer division gives the outer side `radius / 2` and the inner side the rest, so a weight of 3 becomes two pixels inside and one outside. A weight of 1 becomes one inside and none outside, which is exactly the inside placement. Leaning inwards keeps the thinnest line where it has always been, and the total width is never rounded up.

For a wider example with weight 3, take a caster on pixels 4 to 13 in a row of 20. The present lines erode it to 7 to 10 and outline 4, 5, 6 and 11, 12, 13. Centred, the hull is 3 to 14 and the core is 6 to 11, so the outline is 3, 4, 5 and 12, 13, 14. It is still three pixels on each side, shifted outwards by one.

The choice belongs to the call and not to each caster for now. `ShadowStrokeWeight` and the stroke colour come from the caster, so a per-caster setting would be conceivable, but it would have to live on the layer model and would probably need saving and a control somewhere. A trailing optional parameter on `Composite` delivers the behaviour without touching any of that, and a per-caster value could feed the same code later.

Compatibility is the firm constraint. The live raster driver calls `Composite` with `out double composeMs` as its final argument, and the parity code calls it as well. C# allows an optional parameter after an `out` parameter, so these calls still compile, and the default of `SsStrokePlacement.Inside` gives them an outer reach of zero. In that case `hull` is the fill array itself and `core` is the same erosion as before, so the band is identical pixel for pixel and no extra pass runs.

Growing the outline past the edge means it can land on a neighbour's shadow. Fills are all laid down before any stroke, so an outside line shows on top of a neighbouring fill, and where two lines overlap the later caster is blended last. I considered clipping the line to ground that no caster owns, but two touching casters would then have no line at all between them, which is worse. I state the overlap in the summary of `Composite` so that it reads as a decision.

Image borders need a word too. The windows in `Box` are cut at the image edge, so the area beyond it does not count as empty ground. A shadow that runs off the frame gets no inside line along the frame, and an outside line there would lie off the image anyway. All three placements agree on this, and I record it in the summary of `Box` because growth now depends on it as well.

An enum parameter can be handed any integer through a cast. If the split silently treated such a value as inside, a wrong choice would be hard to notice, and if only the stroke step complained, the failure would depend on whether some caster has a stroke. I therefore check the value at the top of `Composite`, next to the existing null check, and throw `ArgumentOutOfRangeException`. Where no pixel reaches the threshold, the hull and the core are both empty, so no placement draws a line from nothing.

A test should pin the one-row example for all three placements, with stroke blur off so the bands are exact. It should also compare a call that omits the placement with one that passes `Inside` and expect equal pixels, and do the same for `Centred` at weight 1. Beyond that I want the weight 3 case, two adjacent casters with outside lines, and an undefined enum value that must throw even when no caster has a stroke.

@@ -9,6 +9,26 @@
 using Aperture.NodeGraph.Nodes.ShadowStudy.Utilities;
 
 namespace Aperture.NodeGraph.Nodes.ShadowStudy.Trace {
+
+    /// <summary>
+    /// Where a caster's outline lies relative to the edge of its conditioned
+    /// fill. The stroke weight is the same for every placement; only the
+    /// position of the band changes.</summary>
+    public enum SsStrokePlacement
+    {
+        /// <summary>The whole band lies on the fill. A caster narrower than
+        /// twice the weight is covered by its outline.</summary>
+        Inside = 0,
+
+        /// <summary>The band straddles the edge. An odd weight puts its
+        /// spare pixel on the inside, so a weight of 1 equals
+        /// <see cref="Inside"/>.</summary>
+        Centred = 1,
+
+        /// <summary>The whole band lies around the fill and leaves it
+        /// clear.</summary>
+        Outside = 2,
+    }
 
     /// <summary>
     /// The float reference composite: given the per-pixel <b>caster
@@ -21,18 +41,28 @@
     /// <para>The conditioning: <c>ShadowMaskSoftness / 16</c> (clamped 0…4)
     /// 3×3 box-blur passes over the caster's occupancy; the stroke band is the
     /// conditioned fill at ≥ the threshold minus its erosion by
-    /// <c>ShadowStrokeWeight</c> px, then blurred once per
+    /// <c>ShadowStrokeWeight</c> px (or a band of the same weight centred on
+    /// or outside the edge, see <see cref="SsStrokePlacement"/>), then
+    /// blurred once per
     /// <c>StrokeAaPasses</c>.</para></summary>
     public static class SsCompositeModel
     {
         /// <summary>Composite the attribution buffer. Casters whose
         /// <c>PreviewShadow</c> is off are skipped when
-        /// <c>respectPreviewFlags</c> is set.</summary>
+        /// <c>respectPreviewFlags</c> is set.
+        /// <para><paramref name="strokePlacement"/> positions the outlines of
+        /// all casters. Every fill is laid down before any stroke, so a
+        /// centred or outside stroke shows on top of the neighbouring fills
+        /// it reaches.</para></summary>
         public static Bitmap Composite(int[] attribution, int width, int height,
             IReadOnlyList<SsMassLayer> casters, SsLegacyCaptureOptions opts,
-            bool respectPreviewFlags, out double elapsedMs)
+            bool respectPreviewFlags, out double elapsedMs,
+            SsStrokePlacement strokePlacement = SsStrokePlacement.Inside)
         {
             if (attribution == null) throw new ArgumentNullException(nameof(attribution));
+            if (strokePlacement < SsStrokePlacement.Inside
+                || strokePlacement > SsStrokePlacement.Outside)
+                throw new ArgumentOutOfRangeException(nameof(strokePlacement));
             var sw = Stopwatch.StartNew();
             int n = width * height;
             int softPasses = Math.Clamp(opts.ShadowMaskSoftness / 16, 0, 4);
@@ -58,7 +88,7 @@
                 float[] strokeMask = Stroke(
                     Condition(attribution, i, width, height, softPasses),
                     width, height, Math.Max(1, c.ShadowStrokeWeight),
-                    0.5019608f, aaPasses);
+                    0.5019608f, aaPasses, strokePlacement);
                 Blend(acc, strokeMask, width, height,
                     ColorHelper.FromHex(c.ShadowStroke, Color.Black),
                     Opacity(c.ShadowStrokeOpacity));
@@ -177,20 +207,26 @@
             => (int)Math.Clamp(MathF.Round(v * 255f, MidpointRounding.AwayFromZero), 0f, 255f);
 
         /// <summary>Per-caster stroke band in float: fill = <c>cond ≥
-        /// threshold</c>, band = fill minus its erosion by
-        /// <paramref name="radius"/> (square), then one 3×3 box blur per AA
-        /// pass.</summary>
+        /// threshold</c>, band = fill grown by the outer reach minus fill
+        /// eroded by the inner reach (both square), then one 3×3 box blur per
+        /// AA pass. The two reaches add up to <paramref name="radius"/> and
+        /// are set by <paramref name="placement"/>.</summary>
         private static float[] Stroke(float[] cond, int w, int h, int radius,
-            float threshold, int aaPasses)
+            float threshold, int aaPasses, SsStrokePlacement placement)
         {
             int n = w * h;
             var fill = new bool[n];
             for (int i = 0; i < n; i++) fill[i] = cond[i] >= threshold;
 
-            bool[] band = Box(fill, w, h, radius, false);
+            // The band is what lies between the hull (fill grown outwards)
+            // and the core (fill shrunk inwards). A reach of zero leaves the
+            // fill as it is, so that side needs no pass.
+            (int inner, int outer) = SplitWeight(radius, placement);
+            bool[] hull = outer > 0 ? Box(fill, w, h, outer, true) : fill;
+            bool[] core = inner > 0 ? Box(fill, w, h, inner, false) : fill;
             var effective = new float[n];
             for (int i = 0; i < n; i++)
-                effective[i] = fill[i] && !band[i] ? 1f : 0f;
+                effective[i] = hull[i] && !core[i] ? 1f : 0f;
 
             float[] src = effective, dst = new float[n];
             for (int pass = 0; pass < aaPasses; pass++) {
@@ -210,8 +246,28 @@
             return src;
         }
 
+        /// <summary>Splits a stroke weight into the px it reaches into the
+        /// fill and the px it reaches out of it. The two always add up to
+        /// <paramref name="radius"/>.</summary>
+        private static (int Inner, int Outer) SplitWeight(int radius,
+            SsStrokePlacement placement)
+        {
+            switch (placement) {
+                case SsStrokePlacement.Outside:
+                    return (0, radius);
+                case SsStrokePlacement.Centred:
+                    // Rounds down outside: the spare pixel stays inside.
+                    int outer = radius / 2;
+                    return (radius - outer, outer);
+                default:
+                    return (radius, 0);
+            }
+        }
+
         /// <summary>Square erode (<paramref name="dilate"/> false) or dilate
-        /// (<c>true</c>) planes, radius <paramref name="r"/>.</summary>
+        /// (<c>true</c>) planes, radius <paramref name="r"/>. Windows are cut
+        /// at the image edge: what lies beyond it counts neither as fill nor
+        /// as empty ground.</summary>
         private static bool[] Box(bool[] src, int w, int h, int r, bool dilate)
         {
             int n = w * h;
